The caps-lock warning on the login window only reacts when the mouse moves over the password box. Someone who tabs in and types gets no warning, or keeps seeing a stale one. The warning should also follow caps lock while the password is being typed.

The caps-lock check lives in txtpassword_mousemove, so the warning depends on the pointer. txtpassword_PasswordChanged runs on each edit of the password, yet it never looks at the key: it only clears a visible error whose text differs from the caps-lock text. A user who reaches the box by keyboard can therefore type a whole password in capitals without being told, and a warning already showing stays after caps lock goes off until the mouse moves again.

I move the check into a method of its own, UpdateCapsLockWarning, and call it from both handlers. Copying the condition into the password handler would leave two versions of the same rule for one label. Hooking txtpassword_KeyDown is the other obvious route, but I would first have to check which keys the password control passes on through that event. The password-changed handler is the safer place, because it already manages this label as the text changes.

Placement matters in txtpassword_PasswordChanged. The stale error is cleared first, as today, and the caps-lock check runs afterwards, outside the visibility test, so it also works when the label is collapsed. Take caps lock on, the label collapsed and the mouse still: typing "A" leaves the label collapsed at present, and with the new lines it shows the text from Functions.GetString(25). Take caps lock off with the warning still up: typing "a" keeps the warning now, and removes it afterwards.

One visible consequence is that typing with caps lock on while a login error shows now replaces that error with the warning instead of leaving the label empty. With caps lock off the error simply clears, as before. Pressing caps lock alone changes nothing until the next character or mouse move. A test should pin down those typing cases with the key on and off, and confirm that moving the mouse still shows and removes the warning.

@@ -273,8 +273,17 @@
 
         private void txtpassword_mousemove(object sender, MouseEventArgs e)
         {
-            // The caps-lock warning is shown on mouse move. It is removed only while the label
-            // shows that same text, so a validation or login error stays visible.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        ///     Show or remove the caps-lock warning to match the current state of the key.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            // The warning is refreshed on mouse move and on every password edit. It is removed
+            // only while the label shows that same text, so with caps lock off a validation or
+            // login error is not cleared here.
             var capsLock = Functions.GetString(25);
             if (Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled)
             {
@@ -459,13 +468,16 @@
 
         private void txtpassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Editing the password clears any visible error except the caps-lock warning.
+            // Editing the password clears any visible error except the caps-lock warning, which
+            // is then shown or removed according to the key, so typing alone keeps it current.
             if (lblerror.Visibility == Visibility.Visible)
             {
                 var capsLock = Functions.GetString(25);
                 if (lblerror.Content.ToString() != capsLock)
                     ResetErrorlbl();
             }
+
+            UpdateCapsLockWarning();
         }
 
         private void btnConfig_Click(object sender, RoutedEventArgs e)
